Only one buff identifier can root a character today, and every root also locks its facing, so we cannot have a root that holds the feet but leaves the character free to turn. Let a rooted state accept further root buffs of that kind, with the ordinary root still locking facing whenever it is present. Roots also need to overlap properly: if two different buffs with the root identifier are on the character, losing the later one currently frees it while the other remains. It should stay rooted until the last root is gone. Characters set up with a single root identifier must otherwise behave as now.

The state currently knows one identifier, RootBuffID, and one buff, rootBuff. OnBuffAdded ignores every buff whose Id is not RootBuffID, stores the one that matches, sets rooted and calls Enter(). CanMove and CanRotate both return false unconditionally. A root that only stops movement therefore cannot be expressed: a buff with another identifier is ignored, and a buff with the root identifier locks facing as well.

There is also a weakness in how the end of a root is detected. Each matching buff overwrites rootBuff, so only the latest one is remembered, and OnBuffRemoved reacts only to that one. IsReleased asks a different question, namely whether any buff on the character still has the root identifier. The two answers can disagree, and supporting more than one kind of root would make that disagreement common, so I want to solve both together.

Take RootBuffID "root" and two different BuffData objects, A and B, both with Id "root". A is added, then B, so rootBuff is B. When B is removed and is no longer a key in Buffs, the present code clears rootBuff and rooted, and calls Finish() if the character is not recovering. A is still on the character, and IsReleased would still say false, yet the state has finished. When A goes later, rooted is already false and the handler returns at once.

The natural fix is to remember every root buff instead of the last one. I replace rootBuff and rooted with a HashSet<BuffData> called rootBuffs, and being rooted simply means that the set is not empty. In the example, the set holds A and B, the removal of B leaves A, and the handler returns without finishing. Only the removal of A empties the set and reaches the Finish() condition, which keeps its check on IsRecovering.

For the new kind of root, I extend the constructor with a trailing params array of identifiers that root without locking facing. The game constructs this state with just the root identifier and the BuffComponent, and that call still compiles and passes an empty array. I prefer this to a single flag that unlocks facing for the whole state, because a flag would apply to the ordinary root too. The two kinds could then not coexist on one character, which is exactly the case that matters.

A second RootedState instance per kind is the other option the code suggests, since each instance subscribes to the buff events itself. I decide against it because the ordinary root has to win over a turning root, and two instances would leave that to whatever combines the active states. One state that sees all the roots can answer CanRotate directly.

CanRotate then depends on which roots are held. UpdateFacing sets facingLocked to true when any held buff has RootBuffID as its Id. Suppose the state is built with "root" and the extra identifier "snare". Under the present lines a "snare" buff is ignored altogether. Under the new ones, adding it enters the state with CanMove false and CanRotate true. Adding "root" on top makes CanRotate false, and removing "root" while "snare" remains makes it true again. If the same identifier is given in both roles, it locks facing, because the comparison with RootBuffID decides.

The recovery case needs some care. When the last root goes while the character is recovering, Finish() is not called, and the state stays until it is released later. With no roots left, recomputing the flag would give "not locked", and an ordinary root would suddenly let the character turn during that wait, which it does not do today. I therefore recompute only while the set is not empty, so the last root's answer holds until the state is released. The field starts as true, so a state that has never been rooted also reports false from CanRotate, as it does now.

On removal I keep the existing test that the buff is really gone from the component, because the comment there speaks of instances and a removal may leave the key in place. After that I drop every remembered buff that is no longer a key in Buffs, not only the one named by the event. Otherwise a buff that disappears from the component without its own removal event would remain in the set and could hold the character indefinitely. If several roots vanish together, the first event empties the set, and the following ones return at the Contains check, so Finish() is not called twice.

IsReleased must recognise the same buffs as the handlers. If it kept looking only for RootBuffID, a character held by a turning root would count as released, and the release step named in its comment would probably let it go early. Both places now use IsRoot, which rejects a null buff and an empty Id. With an empty RootBuffID and no further identifiers, no buff counts as a root, so IsReleased is still true in that case.

I leave Enter() being called for every matching buff, including one added while the state is already rooted, since the present handler does that and I see no reason to alter it here. UpdateFacing runs before Enter(), so anything that reads CanRotate on entry already gets the right value. The comments on CanMove and CanRotate also need new wording: the first refers to the fields that disappear, and the second says that facing is always locked.

Tests should pin down the overlap first: two distinct buffs with the root identifier, removed in either order, must finish the state only after the second removal. Next comes the turning root, alone and combined with the ordinary one, checking CanMove and CanRotate after each step. Another test should end each kind of root during recovery, and check that CanRotate keeps its value while IsReleased becomes true. Finally, a state built with the two existing arguments should ignore other identifiers and never allow turning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex;
 using Ixtarex.Engine;
@@ -14,25 +15,34 @@
 	class RootedState : CharacterState
 	{
 		/// <summary>
-		/// Identifier of the root buff.
+		/// Identifier of the root buff that also locks the facing of the character.
 		/// </summary>
 		readonly string RootBuffID;
 		/// <summary>
-		/// The instance of the root buff.
+		/// Identifiers of the root buffs that leave the character free to turn in place.
 		/// </summary>
-		BuffData rootBuff;
+		readonly HashSet<string> TurningRootBuffIDs;
 		/// <summary>
-		/// True if rooted.
+		/// The root buffs currently holding the character; it is rooted while there is any.
 		/// </summary>
-		bool rooted;
+		readonly HashSet<BuffData> rootBuffs = new HashSet<BuffData>();
+		/// <summary>
+		/// True if the character cannot turn in place. Once the last root buff is gone, it keeps
+		/// its value until the state is released.
+		/// </summary>
+		bool facingLocked = true;
 
 		/// <summary>
-		/// The rooted state of a character whose buffs are given: the buff of that identifier
-		/// roots it while it lasts.
+		/// The rooted state of a character whose buffs are given: the buffs of those identifiers
+		/// root it until the last of them is gone.
 		/// </summary>
-		public RootedState(string rootBuffID, BuffComponent buffs)
+		/// <param name="rootBuffID">Identifier of the root buff that also locks the facing.</param>
+		/// <param name="buffs">Buffs of the character.</param>
+		/// <param name="turningRootBuffIDs">Identifiers of the root buffs that let the character turn.</param>
+		public RootedState(string rootBuffID, BuffComponent buffs, params string[] turningRootBuffIDs)
 		{
 			RootBuffID = rootBuffID;
+			TurningRootBuffIDs = new HashSet<string>(turningRootBuffIDs ?? new string[0]);
 			if (buffs != null)
 			{
 				buffs.OnBuffAdded += OnBuffAdded;
@@ -47,10 +57,10 @@
 		/// <param name="e">Event parameters.</param>
 		void OnBuffAdded(object sender, BuffComponent.BuffEventArgs e)
 		{
-			if (string.IsNullOrEmpty(RootBuffID) || e.Buff?.Id != RootBuffID)
+			if (!IsRoot(e.Buff))
 				return;
-			rootBuff = e.Buff;
-			rooted = true;
+			rootBuffs.Add(e.Buff);
+			UpdateFacing();
 			Enter();
 		}
 
@@ -61,18 +71,44 @@
 		/// <param name="e">Event parameters.</param>
 		void OnBuffRemoved(object sender, BuffComponent.BuffEventArgs e)
 		{
-			// Only once no instance of the root buff is left; a skill's recovery holding the
-			// character releases it at its end instead.
-			if (!rooted || e.Buff != rootBuff || ((BuffComponent)sender).Buffs.ContainsKey(rootBuff))
+			if (!rootBuffs.Contains(e.Buff))
 				return;
-			rootBuff = null;
-			rooted = false;
+			// An instance of this buff may still be left.
+			BuffComponent buffs = (BuffComponent)sender;
+			if (buffs.Buffs.ContainsKey(e.Buff))
+				return;
+			rootBuffs.RemoveWhere(b => !buffs.Buffs.ContainsKey(b));
+			if (rootBuffs.Count > 0)
+			{
+				UpdateFacing();
+				return;
+			}
+			// Only once no root buff is left; a skill's recovery holding the character releases
+			// it at its end instead.
 			if (e.Character?.StateMachine == null || !e.Character.StateMachine.IsRecovering)
 				Finish();
 		}
 
 		/// <summary>
-		/// True once the root buff is no longer on the character: the state then holds the
+		/// True if the buff roots the character, whether or not it lets it turn.
+		/// </summary>
+		/// <param name="buff">Buff to check.</param>
+		bool IsRoot(BuffData buff)
+		{
+			return !string.IsNullOrEmpty(buff?.Id) && (buff.Id == RootBuffID || TurningRootBuffIDs.Contains(buff.Id));
+		}
+
+		/// <summary>
+		/// Locks the facing if any of the current root buffs does so. To be called only while
+		/// there is a root buff.
+		/// </summary>
+		void UpdateFacing()
+		{
+			facingLocked = rootBuffs.Any(b => b.Id == RootBuffID);
+		}
+
+		/// <summary>
+		/// True once no root buff is on the character any longer: the state then holds the
 		/// character only until it is released (CharacterComponent.ReleaseReleasedRoots).
 		/// </summary>
 		public bool IsReleased
@@ -80,7 +116,7 @@
 			get
 			{
 				BuffComponent buffs = GameObject?.GetComponent<BuffComponent>();
-				return buffs?.Buffs == null || string.IsNullOrEmpty(RootBuffID) || !buffs.Buffs.Keys.Any(b => b.Id == RootBuffID);
+				return buffs?.Buffs == null || !buffs.Buffs.Keys.Any(b => IsRoot(b));
 			}
 		}
 
@@ -92,7 +128,7 @@
 		{
 			get
 			{
-				// Returns false regardless of rooted or rootBuff, so no movement is possible for
+				// Returns false regardless of the root buffs held, so no movement is possible for
 				// as long as this state is current.
 				return false;
 			}
@@ -101,14 +137,14 @@
 		/// <summary>
 		/// Gets a value indicating whether this character can rotate.
 		/// </summary>
-		/// <value><c>true</c> if the character can rotate otherwise(doesn't have the root buff in stat), <c>false</c> otherwise (has the root buff in stat).</value>
+		/// <value><c>true</c> if only root buffs that let the character turn hold it; otherwise, <c>false</c>.</value>
 		public override bool CanRotate
 		{
 			get
 			{
-				// Also false regardless of the buff, so a rooted character cannot even turn in
-				// place.
-				return false;
+				// A single root buff that locks the facing is enough to keep the character from
+				// turning in place.
+				return !facingLocked;
 			}
 		}
 	}
